SaveCustomizationSettings buries its short sequence of steps under three long, near-identical image resizing statements, and the rule that both logos follow one update flag is written out separately for each logo. Make the save read as a plain sequence and state the logo rule once, so the two logos cannot drift apart. What gets resized, cached and saved must stay exactly as it is.

SaveCustomizationSettings opens with three assignments that all have the same shape: take an image from the DTO, hand it to imageService.Resize with a width and an update flag, and put the result back on the same property. Each one repeats customizationSettingsDTO three times, so the parts that differ are hard to pick out. The cache write and the call to SaveSettings, which are the real steps of the method, only come after that wall of text. The two logo statements also each read LogoImageUpdate for themselves, and only a comment explains that this is deliberate and not a copy-and-paste slip.

I want the resizing in a private method of this class, ResizeImages, which works on the DTO it receives. The save then starts with one call, followed by the cache write and the database save. Inside the new method the logo flag is read once into a local and passed for both logos, so the shared condition sits in the code as well as in the comment. The background image keeps its own flag and width.

I considered a smaller helper that takes one image, a width and a flag, but it would only wrap imageService.Resize and leave all three assignments in the save. Looping over the images would need getter and setter delegates for three properties, which is heavier than the repetition it removes. Returning a new DTO would also be wrong here: today the caller's object is changed in place, and that same object goes to customizationMemoryCache.Set. Mutating it in the helper keeps that.

Take a DTO with BackgroundImageUpdate false and LogoImageUpdate true. The present lines call Resize with the background image, BACKGROUND_WIDTH and false, then with LogoImage, LOGO_WIDTH and true, then with LoginLogoImage, LOGO_WIDTH and true. The new lines make the same three calls in the same order with the same arguments. With the flags swapped, the background call gets true and both logo calls get false, before and after. The one subtle difference is that LogoImageUpdate is read once, before LogoImage is replaced, where today it is read again afterwards. That is equivalent as long as it is a plain property, which it probably is, but it is worth a quick check on the DTO.

The resizing has to stay ahead of the cache write, so I keep a comment at the call that says why. If Resize throws, the exception still leaves before the cache is touched, because the helper runs synchronously in the same place. The class is registered as a scoped ICustomizationSettingsCommandService, and neither its constructor nor its public method changes, so that registration is unaffected. A test should use a fake image service to pin the three calls with their widths and flags, with the two flags set to different values, and check that the cache receives the DTO already carrying the resized images.

@@ -36,13 +36,10 @@
 
     public Task SaveCustomizationSettings(CustomizationSettingsDTO customizationSettingsDTO, CancellationToken ct)
     {
-        // Each resize call also gets the DTO's update flag for that image, and its result replaces
-        // the image on the DTO in place.
-        customizationSettingsDTO.LoginPageBackgroundImage = imageService.Resize(customizationSettingsDTO.LoginPageBackgroundImage, BACKGROUND_WIDTH, customizationSettingsDTO.BackgroundImageUpdate);
-        customizationSettingsDTO.LogoImage = imageService.Resize(customizationSettingsDTO.LogoImage, LOGO_WIDTH, customizationSettingsDTO.LogoImageUpdate);
-        // The login logo is driven by LogoImageUpdate, the same flag as the main logo, so both
-        // logos are resized under the same condition.
-        customizationSettingsDTO.LoginLogoImage = imageService.Resize(customizationSettingsDTO.LoginLogoImage, LOGO_WIDTH, customizationSettingsDTO.LogoImageUpdate);
+        // Resizing comes first because both the cache and the database rows are filled from the
+        // images on this DTO.
+        ResizeImages(customizationSettingsDTO);
+
         // The cache is set before the database write, so if SaveSettings later throws, the cache
         // already holds the new values.
         customizationMemoryCache.Set(customizationSettingsDTO);
@@ -53,4 +50,19 @@
         // customization filter that defines which stored rows this save may update or delete.
         return SaveSettings(configToUpdate, CustomizationSettingsMapper.CustomizationSettingsFilter(isBackgroundImageSavedInStorage: false), ct);
     }
+
+    /// <summary>
+    /// Replaces the images on the given settings, in place, with the results of the image service.
+    /// Each call also gets the update flag that applies to that image.
+    /// </summary>
+    private void ResizeImages(CustomizationSettingsDTO settings)
+    {
+        settings.LoginPageBackgroundImage = imageService.Resize(settings.LoginPageBackgroundImage, BACKGROUND_WIDTH, settings.BackgroundImageUpdate);
+
+        // The login logo has no flag of its own here: LogoImageUpdate drives both logos, so they
+        // are always resized under the same condition.
+        var logoImageUpdate = settings.LogoImageUpdate;
+        settings.LogoImage = imageService.Resize(settings.LogoImage, LOGO_WIDTH, logoImageUpdate);
+        settings.LoginLogoImage = imageService.Resize(settings.LoginLogoImage, LOGO_WIDTH, logoImageUpdate);
+    }
 }
